When both network settings are filled in but the network drive is not connected in the current Windows session, the program silently opens the local dbMain.mdb, although the share that holds the server database is configured. Users then work on the wrong data. In that situation the program should connect the drive to the configured share using the current Windows logon, without asking anything, and open the server database if it is there. If not, it should open the local file as today and leave no new drive mapping behind. Waiting briefly for an unreachable server is acceptable.

GetServerDBPath decides between two databases with a single test. When strNetworkPath and strNetworkDrive are both non-empty, it builds a path on the drive and asks File.Exists. If the answer is no, it takes the DBS folder under the base directory and leaves _bClientDBYn false. The configured share path only takes part in the emptiness test.

The cause of the trouble is that File.Exists gives the same false for two different situations. Either the drive is there and has no database on it, or the drive letter is not connected at all. The second is easy to reach, because the flag used for connecting is 0 and the mapping is therefore not kept for later logons. After a fresh logon the letter is gone unless something else connects it first, and the method treats that as a missing server file.

Take strNetworkDrive as "Z:", a filled-in share path, a base directory of C:\App\ and no Z: in the session. The present lines test Z:\\DBS\dbMain.mdb, get false, and return C:\App\DBS\dbMain.mdb with false in _bClientDBYn. With the new lines the first test fails in the same way, then Z: is connected to the share and the file is tested again. If it is there, the method returns Z:\\DBS\dbMain.mdb and true.

The class already has what is needed to make the connection: ConnectNetworkDrive hands back the WNetUseConnection result, where 0 means success. So I call it from a small private helper, ConnectServerDB, and keep the decision in GetServerDBPath. I run the helper only after the plain file test has failed, so a session whose drive is already connected and holds the database gets the same path and makes no extra network call.

Another way would be to skip the drive and open the file straight through the share path, which needs no mapping. I decide against it because the returned string would then have a different form from the one callers get today, and some other code probably treats it as a drive path or shows it. Mapping the configured letter keeps both possible results in their present form, including the doubled backslash before DBS, which I leave alone.

The credentials need a choice, since the two settings used here hold only a drive and a path. I pass null for both user and password, which makes Windows use the current logon. The flag stays 0, so no logon dialog can appear during start-up; a share that refuses the current user just returns an error code and the local file is chosen. If another part of the program connects with an explicit account, it probably does so before this method runs, and then the first file test already succeeds.

I must not disturb a letter that is in use. The helper first checks whether the root of the drive exists, and if it does, it returns false at once: the drive answers and the database is really not on it. That keeps today's result for a drive that points at a local disk or at some other share. A letter that is taken but does not answer, such as an empty card reader, should make WNetUseConnection return an error, which ends in the local file as well.

The spelling of the settings matters more now. Today a drive setting of "Z:\" works, because extra backslashes in a file path are tolerated: the method tests Z:\\\DBS\dbMain.mdb and finds the file if the drive is connected. As a device name for WNetUseConnection, however, "Z:\" is not acceptable, and a share name with a closing backslash is likely to be refused too. The helper therefore trims trailing backslashes from both values before connecting, and still tests the untrimmed dbPath it is given, so the returned string does not change.

A connection can succeed and still lead nowhere, for instance when the share has no DBS folder. Leaving the letter mapped would then be a side effect that the user never asked for, with the program running on the local file anyway. So I declare WNetCancelConnection2 and release the mapping in that case. This can only hit a mapping made a moment earlier, because the helper gets that far only after the drive was unreachable and the connect call returned NO_ERROR. I pass false for force, and ignore the return value, since the choice of the local file does not depend on it.

Inside GetServerDBPath, the local path is assigned in two branches today, once for the missing file and once for the empty settings. With another way of failing it is clearer to let _bClientDBYn carry the outcome and assign the local path in one place whenever it is false. Empty settings still go straight there without touching the network. The comment saying that strNetworkPath is only tested for emptiness becomes untrue, and so does the summary at the top of the file, so both have to be brought up to date.

There is one cost. With the server switched off and the letter unmapped, the present lines fall back almost at once, while a connection attempt may block until Windows gives up. I accept that, because the alternative is to open the wrong database without a word, and because it only affects machines that are configured for a server. If the method turns out to be called from the UI thread many times in a session, this has to be checked again; it is probably called once at start-up.

A test should pin the cases by path and flag together. With either setting empty, the result is the local path and false. With the drive connected and the file present, it is the drive path and true. With the drive connected and the file absent, it is the local path and false, with the mapping untouched. With the drive unmapped, a good share gives the drive path and true, and a share without the file gives the local path and no leftover letter. The last two need a real share, so they suit a manual check on a Windows machine, once with "Z:" and once with "Z:\".

@@ -2,7 +2,8 @@
  * Maps a network share to a local drive through the Windows mpr.dll API and chooses which
  * dbMain.mdb database file the program opens. GetServerDBPath uses the DBS folder on the
  * configured network drive when both network settings are filled in and the file exists there.
- * Otherwise it uses the DBS folder under the program's base directory, and it records which one
+ * If the drive cannot be reached, it maps the drive to the configured share and looks again.
+ * Failing that, it uses the DBS folder under the program's base directory, and it records which one
  * was chosen in GVar.ClientDBYn.
  */
 using Fenvonix.Properties;
@@ -15,6 +16,8 @@
 {
     public class modNetWork
     {
+        // Win32 NO_ERROR, the success result of the WNet functions below.
+        private const int NO_ERROR = 0;
 
 
         /// <summary>
@@ -27,6 +30,12 @@
                                             string password, string userID,
                                             uint flag, StringBuilder accessNameStringBuilder,
                                             ref int bufferSize, out uint result);
+
+        /// <summary>
+        /// Win32 WNetCancelConnection2 releases a mapped drive; it returns 0 (NO_ERROR) on success.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Auto)]
+        private static extern int WNetCancelConnection2(string name, uint flag, bool force);
 
         #region ▶ 네트웍 구조체/함수 정의
         public static int ConnectNetworkDrive(string networkDrive, string shareFolder, string userID, string password)
@@ -43,7 +52,7 @@
             networkResource.Provider = null;
 
             // No CONNECT_* options are set, so the mapping is not stored in the user profile for
-            // later logons.
+            // later logons, and Windows shows no logon dialog when the share refuses the user.
             uint flag = 0;
 
             // The 64-character buffer receives the access name; neither it nor result is read
@@ -56,6 +65,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the dbMain.mdb path to open. _bClientDBYn is true when the file is on the
+        /// network drive, which is mapped here if needed, and false for the local copy.
+        /// </summary>
         public static string GetServerDBPath(out bool _bClientDBYn)
         {
             string strResult = string.Empty;
@@ -72,27 +85,20 @@
             //사용할 네트워크 드라이브 경로
             strNetworkDrive = Settings.Default.DB_NetworkDrive;
 
-            // strNetworkPath is only tested for emptiness; the file itself is looked up through
-            // the drive, and the literal below puts two backslashes before DBS, so drive "Z:"
-            // gives Z:\\DBS\dbMain.mdb.
+            // The file is always looked up through the drive; strNetworkPath is the share that the
+            // drive is mapped to when it is not connected yet. The literal below puts two
+            // backslashes before DBS, so drive "Z:" gives Z:\\DBS\dbMain.mdb.
             if (strNetworkPath != "" && strNetworkDrive != "")
             {
                 //연결할 DB 경로
                 strClientDBPath = strNetworkDrive + "\\\\DBS\\dbMain.mdb";
 
-                // A missing file on the drive falls back to the local copy, and _bClientDBYn stays
-                // false.
-                if (!System.IO.File.Exists(strClientDBPath))
-                {
-                    strClientDBPath = System.AppDomain.CurrentDomain.BaseDirectory + "DBS\\dbMain.mdb";
-                }
-                else
-                {
-                    _bClientDBYn = true;
-                }
+                _bClientDBYn = System.IO.File.Exists(strClientDBPath)
+                    || ConnectServerDB(strNetworkDrive, strNetworkPath, strClientDBPath);
+            }
 
-            }
-            else
+            // Without network settings or a server file, the local copy is used.
+            if (!_bClientDBYn)
             {
                 strClientDBPath = System.AppDomain.CurrentDomain.BaseDirectory + "DBS\\dbMain.mdb";
             }
@@ -104,5 +110,33 @@
 
             return strClientDBPath;
         }
+
+        /// <summary>
+        /// Maps an unconnected drive to the share and tells whether dbPath exists through it.
+        /// </summary>
+        private static bool ConnectServerDB(string networkDrive, string networkPath, string dbPath)
+        {
+            // The settings may end in a backslash, but the WNet functions expect names without it.
+            string driveName = networkDrive.TrimEnd('\\');
+            string shareFolder = networkPath.TrimEnd('\\');
+
+            // A drive that answers is left alone: the file is really missing there. The null user
+            // and password stand for the current Windows logon.
+            if (System.IO.Directory.Exists(driveName + "\\")
+                || ConnectNetworkDrive(driveName, shareFolder, null, null) != NO_ERROR)
+            {
+                return false;
+            }
+
+            if (System.IO.File.Exists(dbPath))
+            {
+                return true;
+            }
+
+            // The share holds no database, so the mapping made above is released again.
+            WNetCancelConnection2(driveName, 0, false);
+
+            return false;
+        }
     }
 }
